A remote player's snapshot loses information the player did send. When one object in the JSON carries several fields, only one of them reaches the snapshot. The standard UPnP spellings with underscores, such as REPEAT_ALL or PAUSED_PLAYBACK, come out as Unknown. A position, duration, volume or mute value that cannot be read replaces a good earlier one with zero or false, and a null value stops the rest of the reply from being read.

Every reported field should be applied, those spellings recognized, and unreadable or null values ignored, so that the remote player popup shows what the player really said. Replies with one field per object must keep working.

The parsing loop walks the array and, for each object, runs one long else-if chain over the known keys. That shape carries an assumption: an object holds one field. When it holds more, the first key in the chain wins and the others are dropped without a trace. The comment at the top of the chain even says so for trackPosition and trackDuration.

Take the input [{"trackPosition":"0:01:30","trackDuration":"0:04:00"}]. Under the present chain Position becomes 90 seconds and Duration stays at zero, because the trackDuration branch is never reached. The same two values in two separate objects give 90 seconds and 4 minutes. Nothing in the data justifies the difference, so I want both forms to give the second result. The way there is to make each key its own independent check.

The second loss is in the names. The playMode switch compares a lowercased string against words with no separators, so "RepeatAll" matches but "REPEAT_ALL" falls to the default and becomes Unknown. The underscored form is how the UPnP transport service itself writes its modes: REPEAT_ONE, REPEAT_ALL, SHUFFLE_NOREPEAT. A player that passes its mode through untouched is therefore the one that is misread.

I considered adding an underscored label beside each existing case. That doubles the list and leaves two spellings to keep in step. Removing underscores before the comparison is smaller, and every existing label then covers both forms. "REPEAT_ALL" turns into "repeatall" and lands on RepeatAll, while "RepeatAll" still lands there too. I strip only the underscore, not spaces or hyphens, because that is the separator the standard uses and I have no reason to guess at others.

The state switch needs one thing more. The standard word for a paused player is PAUSED_PLAYBACK, which becomes "pausedplayback", and no present label matches that. It needs its own label mapping to Pause. STOPPED, PLAYING and TRANSITIONING contain no underscore and match as they do now. I leave PAUSED_RECORDING and NO_MEDIA_PRESENT as Unknown: the first is about recording, and calling the second Stop would be a decision about meaning, not spelling.

The third loss comes from ignoring what the TryParse calls return. On failure each of them writes a default into its out variable, and the code assigns that default regardless. For [{"trackPosition":"0:01:30"},{"trackPosition":"NOT_IMPLEMENTED"}] the first object sets 90 seconds and the second resets Position to zero. If the assignment depends on the parse succeeding, Position stays at 90 seconds. An unreadable value carries no information, so it should not overwrite any.

Volume shows the same flaw more sharply, because its default has a meaning. The field starts at -1, which marks a volume never reported. A reply of [{"volumeValue":""}] sets it to 0 today, which a reader takes for a player turned all the way down. With the new rule it stays at -1. The popup is handed currentInfo.Volume directly, so it can receive -1 in a case where it got 0 before. It already receives -1 whenever a reply has no volume at all, so this should be nothing new to it, though how it draws that value is worth a look.

Null values matter more once objects may carry several fields. Every branch calls ToString on the stored value, so {"artistName":null} throws a NullReferenceException. The catch sits outside the loop, which means every later object is abandoned as well. A track without an artist or cover is an ordinary thing to report, and it should not cost the position or the volume that follows. I treat null the same as a missing key.

Since all nine keys need the same lookup, null check and text conversion, I put that in one small private helper that returns whether there is text and hands it out. Writing the check nine times would invite one of them to drift. It also lets lookup and parse sit in a single condition for the times, the volume and the flag. I use separately declared locals for the out arguments, in keeping with the file's existing style.

Another approach would be to loop over each object's pairs and switch on the key. That also applies every field, but it nests the mode and state switches inside a third one and reshapes code that is otherwise fine. Independent checks in the present order keep the structure recognizable. The order no longer affects the outcome, because each key writes to a different property.

Several behaviours should stay put. A later object with the same key still overwrites an earlier one when its value is readable. A mode or state word that is not recognized still becomes Unknown, even after a known one: the player did report something there, and keeping the old state would claim knowledge we lack. An array element that is not an object still raises the cast exception and ends the loop, with the values read before it kept.

I also leave the number and flag formats alone. float.TryParse is called without a culture, so the device locale decides how "0.5" is read, and bool.TryParse accepts only true and false. Both deserve thought, but changing which texts count as valid is a different question from what to do with an invalid one. A mute value of "1" is therefore ignored instead of being turned into false. After an earlier true, Mute stays true, which is the consistent reading of the rule.

Some comments would become false and have to follow. The file header says only the first key found is applied, the note on position and duration speaks of an object merely being read, and the one on volume promises 0 when parsing fails. The comments inside the loop about single-field objects, separators and failed parses need the same care. No public signature changes, so LogicDataTunnelManager keeps calling GetPlayerInfo with the JSON and the udn exactly as it does.

Tests should pin the combined object against the split form, with equal results for both. They should check REPEAT_ALL, SHUFFLE_NOREPEAT and PAUSED_PLAYBACK beside the plain spellings, and an invented mode that still gives Unknown. A good position followed by a bad one should keep the good one, and a bad volume alone should leave -1. Finally, a null artistName beside a trackName, followed by an object with a volume, should yield the name, an empty artist and the volume.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of a remote UPnP player's state and builds it from JSON. GetPlayerInfo expects
- * a JSON array of small objects, each normally carrying one field. For each object it checks the
- * keys in a fixed order, applies only the first key found, and converts the value to a TimeSpan,
- * an enum, a float, a bool or a string. Fields with no matching object keep their defaults. A
+ * a JSON array of objects, each carrying one field or several. For each object it applies every
+ * known key that has a value, converting it to a TimeSpan, an enum, a float, a bool or a string.
+ * A field that is absent or null keeps what it held, and so does a time, volume or mute value
+ * that cannot be parsed. Fields that are never supplied keep their defaults. A
  * parsing exception is logged, and the partly filled object is still returned.
  */
 using System;
@@ -20,13 +21,13 @@
     private string _artistName = string.Empty;
     private string _albumArtURI = string.Empty;
     /// <summary>
-    /// Position and duration stay zero unless a trackPosition or trackDuration object is read.
+    /// Position and duration stay zero until a trackPosition or trackDuration value is parsed.
     /// </summary>
     private TimeSpan _position = new TimeSpan(0, 0, 0, 0);
     private TimeSpan _duration = new TimeSpan(0, 0, 0, 0);
     /// <summary>
-    /// Volume stays -1 until a volumeValue object is read; after that it holds the parsed value, or
-    /// 0 when parsing fails.
+    /// Volume stays -1 until a volumeValue is parsed; a value that cannot be parsed leaves it as it
+    /// was.
     /// </summary>
     private float _volume = -1;
     /// <summary>
@@ -223,33 +224,31 @@
                     // it are kept.
                     foreach (Dictionary<string, object> playerInfo in objects)
                     {
-                        // Because this is an else-if chain, an object holding both trackPosition
-                        // and trackDuration sets only Position, so each field needs its own
-                        // object. For example,
-                        // [{"trackPosition":"0:01:30"},{"trackDuration":"0:04:00"}] gives 90
-                        // seconds and 4 minutes, and a later object with the same key overwrites
-                        // the earlier one.
-                        if (playerInfo.ContainsKey("trackPosition"))
-                        {
-                            TimeSpan position = new TimeSpan(0, 0, 0, 0);
-                            // On failure TryParse writes TimeSpan.Zero to the out value, so a
-                            // malformed string resets Position to zero rather than keeping the
-                            // earlier value.
-                            TimeSpan.TryParse(playerInfo["trackPosition"].ToString(), out position);
-                            result.Position = position;
-                        }
-                        else if (playerInfo.ContainsKey("trackDuration"))
-                        {
-                            TimeSpan duration = new TimeSpan(0, 0, 0, 0);
-                            TimeSpan.TryParse(playerInfo["trackDuration"].ToString(), out duration);
-                            result.Duration = duration;
-                        }
-                        else if (playerInfo.ContainsKey("playMode"))
-                        {
-                            // The match is case-insensitive: "RepeatAll" maps to RepeatAll, but a
-                            // spelling with a separator such as "REPEAT_ALL" falls through to
-                            // Unknown.
-                            switch (playerInfo["playMode"].ToString().ToLower())
+                        // Every key is checked on its own, so the fields may share one object or
+                        // be spread over several. For example,
+                        // [{"trackPosition":"0:01:30","trackDuration":"0:04:00"}] gives 90 seconds
+                        // and 4 minutes, as it does with one object per field. A later readable
+                        // value for the same key overwrites the earlier one.
+                        string text;
+                        TimeSpan time;
+
+                        // On failure TryParse writes TimeSpan.Zero to the out value, so the
+                        // property is assigned only on success and otherwise keeps its value.
+                        if (TryGetText(playerInfo, "trackPosition", out text) && TimeSpan.TryParse(text, out time))
+                        {
+                            result.Position = time;
+                        }
+
+                        if (TryGetText(playerInfo, "trackDuration", out text) && TimeSpan.TryParse(text, out time))
+                        {
+                            result.Duration = time;
+                        }
+
+                        if (TryGetText(playerInfo, "playMode", out text))
+                        {
+                            // The match ignores case and underscores: "RepeatAll" and "REPEAT_ALL"
+                            // both map to RepeatAll. An unrecognized mode becomes Unknown.
+                            switch (NormalizeName(text))
                             {
                                 case "normal": { result.PlayerMode = ERemotePlayerCurrentMode.Normal; break; }
                                 case "repeatall": { result.PlayerMode = ERemotePlayerCurrentMode.RepeatAll; break; }
@@ -261,49 +260,53 @@
                                 default: { result.PlayerMode = ERemotePlayerCurrentMode.Unknown; break; }
                             }
                         }
-                        else if (playerInfo.ContainsKey("playState"))
-                        {
-                            // Both transitioning and playing map to Play; an unrecognized state
-                            // becomes Unknown.
-                            switch (playerInfo["playState"].ToString().ToLower())
+
+                        if (TryGetText(playerInfo, "playState", out text))
+                        {
+                            // Both transitioning and playing map to Play, and both "paused" and
+                            // "PAUSED_PLAYBACK" map to Pause; an unrecognized state becomes
+                            // Unknown.
+                            switch (NormalizeName(text))
                             {
                                 case "stopped": { result.PlayerState = ERemotePlayerCurrentState.Stop; break; }
                                 case "transitioning": { result.PlayerState = ERemotePlayerCurrentState.Play; break; }
                                 case "playing": { result.PlayerState = ERemotePlayerCurrentState.Play; break; }
                                 case "paused": { result.PlayerState = ERemotePlayerCurrentState.Pause; break; }
+                                case "pausedplayback": { result.PlayerState = ERemotePlayerCurrentState.Pause; break; }
                                 default: { result.PlayerState = ERemotePlayerCurrentState.Unknown; break; }
                             }
                         }
-                        else if (playerInfo.ContainsKey("volumeValue"))
-                        {
-                            float tmpVolume = -1;
-                            // float.TryParse writes 0 on failure, so an unparsable value sets
-                            // Volume to 0, not -1; it also parses with the current culture, so
-                            // "0.5" and "0,5" are read according to the device locale.
-                            float.TryParse(playerInfo["volumeValue"].ToString(), out tmpVolume);
-                            result.Volume = tmpVolume;
-                        }
-                        else if (playerInfo.ContainsKey("muteValue"))
-                        {
-                            bool mute = false;
-                            // bool.TryParse accepts only true or false, ignoring case and
-                            // surrounding whitespace; values such as "1" or "yes" leave mute
-                            // false.
-                            bool.TryParse(playerInfo["muteValue"].ToString(), out mute);
+
+                        // float.TryParse uses the current culture, so "0.5" and "0,5" are read
+                        // according to the device locale.
+                        float volume;
+                        if (TryGetText(playerInfo, "volumeValue", out text) && float.TryParse(text, out volume))
+                        {
+                            result.Volume = volume;
+                        }
+
+                        // bool.TryParse accepts only true or false, ignoring case and surrounding
+                        // whitespace; values such as "1" or "yes" leave Mute as it was.
+                        bool mute;
+                        if (TryGetText(playerInfo, "muteValue", out text) && bool.TryParse(text, out mute))
+                        {
                             result.Mute = mute;
                         }
-                        else if (playerInfo.ContainsKey("trackName"))
-                        {
-                            // The string keys are copied as-is with no trimming or validation.
-                            result.TrackName = playerInfo["trackName"].ToString();
-                        }
-                        else if (playerInfo.ContainsKey("artistName"))
-                        {
-                            result.ArtistName = playerInfo["artistName"].ToString();
-                        }
-                        else if (playerInfo.ContainsKey("albumArtURI"))
-                        {
-                            result.AlbumArtURI = playerInfo["albumArtURI"].ToString();
+
+                        // The string keys are copied as-is with no trimming or validation.
+                        if (TryGetText(playerInfo, "trackName", out text))
+                        {
+                            result.TrackName = text;
+                        }
+
+                        if (TryGetText(playerInfo, "artistName", out text))
+                        {
+                            result.ArtistName = text;
+                        }
+
+                        if (TryGetText(playerInfo, "albumArtURI", out text))
+                        {
+                            result.AlbumArtURI = text;
                         }
                     }
                 }
@@ -318,4 +321,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gets the value of a field as text. A key that is absent or holds null counts as not reported.
+    /// </summary>
+    private static bool TryGetText(Dictionary<string, object> fields, string key, out string text)
+    {
+        object value;
+        text = fields.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+        return text != null;
+    }
+
+    /// <summary>
+    /// Lowercases a mode or state name and drops the underscores of the UPnP spelling.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name.Replace("_", string.Empty).ToLower();
+    }
 }
